A tap on the background of the confirmation popup always counts as a decline. For prompts where a stray tap should not cancel the choice, callers have no way to keep the popup open until the player presses the confirm or deny button. Callers should be able to turn background dismissal off per call. Every existing call must keep today's behaviour.

Today `SetInformation` fills the four labels and then hands the two actions to `SetupClickHandlers`. That method registers three handlers: confirm, deny and `TextureBackground`. The background handler calls `Declined(onDeclineAction)`, exactly like the deny button. A tap outside the dialog therefore runs the decline action if there is one, then disables the popup. For a casual question that is convenient. For a question where the player should make a deliberate choice, a careless tap ends the popup and may trigger decline logic the player never chose. Nothing in the signature lets a caller opt out, because the background registration is unconditional.

I want a trailing optional parameter on `SetInformation`, `declineOnBackgroundTap`, defaulting to true. `GuiPopupService` calls `SetInformation(popupData, onConfirmAction, onDeclineAction)` with three arguments, so a defaulted fourth keeps that call compiling and behaving as it does now. The flag travels into `SetupClickHandlers`, and the background registration is wrapped in a check on it.

Another option is a protected virtual property that subclasses such as the TeenPatti controller override. But that fixes the behaviour per popup class, and the popup is shared. GuiService finds it through `RegisterConfirmationPopup` and reuses it for many unrelated prompts. So the choice belongs to each call, which is where the title and message already come from. Another option is to keep the background handler registered and make it do nothing. That leaves a handler that only exists to be ignored. Skipping the registration is simpler and matches how handlers are already set up per call.

`OnDisabled` still clears all three buttons, including `TextureBackground`, even when nothing was registered on it. Clearing an empty button is probably harmless, and keeping the clear means a call with true after a call with false starts from a clean state. The comment there says it clears "the three buttons registered", which is no longer always true, so I am rewording it. Whether the background element still blocks input to the layer beneath when it has no handler depends on the view. I expect it does, but it still has to be checked in the scene.

Take a call with only data and a confirm action. The background handler is registered with a null decline action, so a tap calls `Declined(null)`, which only runs `Disable()`. That holds both before and after the change, because the default is true. Now take a call with data, confirm, a decline action and false. Before the change there is no such overload. After it, a background tap does nothing: the decline action is not invoked and the popup stays enabled. The deny button still calls `Declined` and closes it, and confirm still invokes and disables.

Tests should pin down three things. With the default, a background tap still invokes decline and disables the popup. With false, a background tap leaves the popup enabled and decline uninvoked. After a false call is closed, a new call with the default gets background dismissal back.

@@ -21,10 +21,14 @@
             // Lets GuiService find this popup when it needs a confirmation.
             GuiService.RegisterConfirmationPopup(this);
         }
-        public void SetInformation(IPopupCommonConfirmationData popupData, Action onConfirmAction, Action onDeclineAction=null)
+        /// <summary>
+        /// Fills the popup and registers its handlers. When declineOnBackgroundTap is false, a tap
+        /// on the background is ignored and the popup closes only through the confirm or deny button.
+        /// </summary>
+        public void SetInformation(IPopupCommonConfirmationData popupData, Action onConfirmAction, Action onDeclineAction=null, bool declineOnBackgroundTap=true)
         {
             PopulateTextData(popupData);
-            SetupClickHandlers(onConfirmAction, onDeclineAction);
+            SetupClickHandlers(onConfirmAction, onDeclineAction, declineOnBackgroundTap);
         }
         private void PopulateTextData(IPopupCommonConfirmationData popupData)
         {
@@ -33,7 +37,7 @@
             View.GetElement<IElementLabel>(ElementsViewCommonPopupConfirmation.LabelConfirm).SetGameDataText(popupData.ConfirmButton);
             View.GetElement<IElementLabel>(ElementsViewCommonPopupConfirmation.LabelDeny).SetGameDataText(popupData.DeclineButton);
         }
-        private void SetupClickHandlers(Action onConfirmAction, Action onDeclineAction)
+        private void SetupClickHandlers(Action onConfirmAction, Action onDeclineAction, bool declineOnBackgroundTap)
         {
             View.GetElement<IElementButton>(ElementsViewCommonPopupConfirmation.ButtonConfirm).Register(
                 (uiElement) => 
@@ -49,11 +53,15 @@
                     Declined(onDeclineAction);
                 }, true);
 
-            // A tap on the background counts as a decline.
-            View.GetElement<IElementButton>(ElementsViewCommonPopupConfirmation.TextureBackground).Register((uiElement) =>
+            // A tap on the background counts as a decline, unless the caller asked for the popup
+            // to stay open until one of the two buttons is pressed.
+            if (declineOnBackgroundTap)
             {
-                Declined(onDeclineAction);
-            }, true);
+                View.GetElement<IElementButton>(ElementsViewCommonPopupConfirmation.TextureBackground).Register((uiElement) =>
+                {
+                    Declined(onDeclineAction);
+                }, true);
+            }
         }
         /// <summary>
         /// A null decline action just closes the popup.
@@ -70,8 +78,9 @@
         {
             base.OnDisabled();
 
-            // Clears the three buttons registered in SetupClickHandlers, so handlers from one
-            // SetInformation call are not left for the next one.
+            // Clears every button SetupClickHandlers may have registered (the background only when
+            // background dismissal was on), so handlers from one SetInformation call are not left
+            // for the next one.
             View.GetElement<IElementButton>(ElementsViewCommonPopupConfirmation.ButtonConfirm).Clear();
             View.GetElement<IElementButton>(ElementsViewCommonPopupConfirmation.ButtonDeny).Clear();
             View.GetElement<IElementButton>(ElementsViewCommonPopupConfirmation.TextureBackground).Clear();
